The Adler-32 helper for DWG 2004 pages only accepts bytes already held in one array, and it counts every byte as it stands. A page that carries its own checksum cannot be checked that way without copying it and blanking the field first. We want to work out a page's checksum straight from a stream, in one forward pass, with the stored four bytes counted as zero and their value handed back for comparison. A stream that ends early, or a length or field position that makes no sense, should raise an error. Existing checksum results must not change.

UpdateAdler32 takes a starting value, a byte array, a start and a length, and folds the bytes into the two running sums s1 and s2. It works in runs of at most 5552 bytes and reduces both sums by 65521 after each run. That is all a caller needs when the data already sits in memory, and it is how the writer uses it: it passes the buffers of its memory streams, and for a page header it feeds the result of one call into the next.

The direction that is poorly served is checking. Someone who has a page in an open stream must first load it into an array, because an array is the only input the method takes. The method also has no notion of a field that should not count. When the checksum is stored among the bytes it covers, the value was necessarily worked out before it was filled in, probably with zeros in its place, so summing the finished bytes cannot be expected to give the stored value back.

A small page shows this. Take the seven bytes 01 02, then a four-byte checksum field, then 03, with a starting value of 0. With the field at zero, the first two bytes give s1 = 3 and s2 = 4, the four zeros lift s2 to 16, and the last byte gives s1 = 6 and s2 = 22. The checksum is 0x00160006, stored in little-endian order as 06 00 16 00.

If I now hand those seven finished bytes to the present method, the stored bytes are added like any others. The sums go from 3 and 4 to 9 and 13, then 9 and 22, 31 and 53, 31 and 84, and finally 34 and 118, which is 0x00760022. A perfectly sound page looks broken unless the caller copies it and clears the field. With the new GetPageChecksum, called with length 7 and checksumOffset 2, the result is 0x00160006 and storedChecksum comes out as 0x00160006 too, so a plain comparison settles it.

I split the work into two methods. The first is an overload of UpdateAdler32 that takes a Stream and a long length, reads blocks into one small buffer and passes each block to the array method. The second, GetPageChecksum, handles the part before the field, the field itself and the part after it. The arithmetic stays in one place, so the stream route cannot drift away from what the writer produces.

The obvious alternative is to let callers read the whole page, zero four bytes and call the array method. That works, but every caller then has to remember the clearing step and keep the old value aside beforehand, which is exactly the part that is easy to get wrong. Seeking back to the field afterwards is another option, but it demands a seekable stream and a second read. A single forward pass collects the stored value on the way.

Splitting the data into blocks is safe because Adler-32 is a running state: the returned value contains both sums, and the next call picks them up. Each non-empty call ends with both sums reduced, so where the cuts fall does not affect the outcome. I reuse 5552 as the read size, which means a full block is exactly one run of the inner loop. A range of 6000 bytes is handled as 5552 and then 448 whether it arrives as an array or as a stream that fills each read. Since the number now has two users, it gets a name, AdlerBlockLength, and 65521 becomes AdlerModulus alongside it.

Streams may return fewer bytes than requested, so the loop subtracts what was actually read and carries on. A read that returns nothing before the length is used up means the data is truncated, and I throw EndOfStreamException there; returning a partial checksum would only turn up later as an unexplained mismatch. The same exception covers a stream that ends inside the four stored bytes. A negative length raises ArgumentOutOfRangeException before anything is read.

GetPageChecksum also has to reject a field that does not fit inside the range. The condition is that checksumOffset is not negative and not greater than length minus ChecksumSize, which still allows a field at the very start or at the very end. In those cases one of the two stream calls gets a length of zero and returns the value it was given, just as the array method does for an empty range, so no special branch is needed.

I keep the seed as a parameter and do not fix it at zero. The writer starts its page header checksums from 0U but uses a key as the starting value for page.Crc, so a checker must be able to start from either. The field position is likewise left to the caller, because nothing in this class states where a header keeps its checksum, and I would sooner not bake in a guess. The stored value is assembled by hand from ReadByte, least significant byte first, matching the little-endian conversion the reader uses for header values.

For existing callers nothing moves. The array method keeps its signature, its loop and its numeric limits; the two literals merely become constants with the same values, with the modulus declared as uint so that the reductions stay in unsigned arithmetic. The new overload has three parameters against four, so no present call can bind to it by accident. Making the reader actually call GetPageChecksum and deciding what it does on a mismatch is a separate step that belongs in the reader.

Tests should pin the seven-byte page above, for both the result and the stored value, and should show that altering the final 03 makes the two differ. A range longer than 5552 bytes should give the same answer through the stream and the array method, including with a stream that hands out a few bytes at a time. Further cases are a field at offset zero, a field in the last four bytes, an offset one past that limit, a negative length, a stream cut off in each of the three parts, and the stream position resting right after the range when the call returns.

@@ -1,9 +1,10 @@
 using System;
+using System.IO;
 
 namespace QUAVIRA.Cad.IO.Dwg.Dwg2004
 {
    /// <summary>
-   /// Constants and helpers for DWG 2004 files.
+   /// Constants, padding and page checksum helpers for DWG 2004 files.
    /// </summary>
    internal class Dwg2004Utilities
    {
@@ -52,6 +53,18 @@
       /// Section page magic number.
       /// </summary>
       public const int SectionMagic4 = 0x4164536B;
+      /// <summary>
+      /// Size in bytes of a checksum stored in a page.
+      /// </summary>
+      public const int ChecksumSize = 4;
+      /// <summary>
+      /// Modulus of both adler32 sums.
+      /// </summary>
+      private const uint AdlerModulus = 65521;
+      /// <summary>
+      /// Number of bytes which can be summed before the adler32 sums have to be reduced.
+      /// </summary>
+      private const int AdlerBlockLength = 5552;
 
       static Dwg2004Utilities()
       {
@@ -74,7 +87,7 @@
       /// <summary>
       /// Compute the adler32 checksum of a memory block.
       /// </summary>
-      /// <param name="adler">Start adler32 value to update from.</param>
+      /// <param name="adler">Start adler32 value to update from, the result of the previous call when chaining blocks.</param>
       /// <param name="buffer">Memory buffer to update adler32 with.</param>
       /// <param name="start">The start of the memory buffer.</param>
       /// <param name="length">The length of the memory buffer.</param>
@@ -89,7 +102,7 @@
             byte* ptr = bufferStart + start;
             while (length != 0)
             {
-               int k = System.Math.Min(5552, length);
+               int k = System.Math.Min(AdlerBlockLength, length);
                length -= k;
                for (int i = 0; i < k; i++)
                {
@@ -97,12 +110,72 @@
                   s2 += s1;
                   ptr++;
                }
-               s1 %= 65521;
-               s2 %= 65521;
+               s1 %= AdlerModulus;
+               s2 %= AdlerModulus;
             }
          }
 
          return (s2 << 16) | s1;
       }
+
+      /// <summary>
+      /// Compute the adler32 checksum of the next <paramref name="length"/> bytes of a stream.
+      /// </summary>
+      /// <returns>Updated adler32 value.</returns>
+      public static uint UpdateAdler32(uint adler, Stream stream, long length)
+      {
+         if (length < 0)
+         {
+            throw new ArgumentOutOfRangeException("length");
+         }
+
+         byte[] buffer = new byte[AdlerBlockLength];
+         while (length != 0)
+         {
+            int read = stream.Read(buffer, 0, (int)System.Math.Min(AdlerBlockLength, length));
+            if (read <= 0)
+            {
+               throw new EndOfStreamException();
+            }
+            adler = UpdateAdler32(adler, buffer, 0, read);
+            length -= read;
+         }
+
+         return adler;
+      }
+
+      /// <summary>
+      /// Compute the checksum of a page which contains its own checksum.
+      /// The stored checksum is counted as zero bytes. The stream is only read forward.
+      /// </summary>
+      /// <param name="seed">Start adler32 value.</param>
+      /// <param name="stream">Stream positioned at the first byte to count.</param>
+      /// <param name="length">The number of bytes to count, including the stored checksum.</param>
+      /// <param name="checksumOffset">Offset of the stored checksum from the first byte.</param>
+      /// <param name="storedChecksum">The checksum found in the page.</param>
+      /// <returns>The computed checksum.</returns>
+      public static uint GetPageChecksum(uint seed, Stream stream, long length, long checksumOffset, out uint storedChecksum)
+      {
+         if (checksumOffset < 0 || checksumOffset > length - ChecksumSize)
+         {
+            throw new ArgumentOutOfRangeException("checksumOffset");
+         }
+
+         uint adler = UpdateAdler32(seed, stream, checksumOffset);
+
+         storedChecksum = 0;
+         for (int i = 0; i < ChecksumSize; i++)
+         {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+               throw new EndOfStreamException();
+            }
+            storedChecksum |= (uint)value << (8 * i);
+         }
+
+         adler = UpdateAdler32(adler, new byte[ChecksumSize], 0, ChecksumSize);
+         return UpdateAdler32(adler, stream, length - checksumOffset - ChecksumSize);
+      }
    }
 }
